The window close-up spells out the same steps several times. The order that gives the player the glass knife is written out twice word for word, the rag and key zones are opened in two parallel branches, and the intact and broken looks of the pane are listed layer by layer wherever they are needed. A correction made in one copy can easily miss the other, so a first play and a reopened window could drift apart. Each of these steps should be stated once, with nothing changing for the player.

The handlers for the stone and the rag both ask whether their task is already complete, and both then do nearly the same thing whichever way the answer goes. In the rag handler the two branches are identical: each checks that "108_glass_knife" is not held, flies m_layerKnife to the panel, and on finish adds the tool and reloads the inventory panel. The condition on onTaskCompete.complete therefore decides nothing at all, although it reads as if it did.

The stone handler is a milder case of the same thing. Its two branches differ by a single call, the "apply_stone" sound, while the calls that show m_zoneApplyRag and m_zoneFindKey stand in both. A reader has to compare the branches by eye to learn that the sound is the only difference, and the comment above them exists mainly to say so.

The cause is a habit of writing one full branch for a live action and another for a restored one. The existing comment about the broken state holding on reopen tells me the completed call is probably how a finished task is replayed when the zoom opens again. That makes the copies risky: a change to the knife sequence made only in the live branch would look right in a first playthrough and go wrong only after a reopen, which is the case people check least.

For the knife I want one private method, TakeGlassKnife, that holds the guard, the flight and the registration. The rag handler hides its zone and calls it, with no look at the completion flag, because both values lead to the same steps today. I considered keeping the flag and merely emptying one branch, but that would change what happens when the rag task is complete and the knife is not held: the present code still flies the knife in then, and I mean to keep that recovery.

The guard becomes an early return in that method. Tools.Have is still asked once per call, before the flight starts, and Tools.Add still runs only in the finish callback, followed by InventoryPanel.Reload. I am deliberately not moving the check into the callback. If the handler were to run twice during one flight, the guard would pass twice, just as it does now; that is a separate question about the task system and does not belong in a restructuring that promises identical play.

The tool identifier itself appears five times in these handlers, once for showing the knife layer and four times in the duplicated rag branches. A mistyped copy would compile and quietly break the guard. With the sequence collapsed, three uses remain, so I give the string a private constant, GlassKnifeTool, with exactly the same value. The other tool names stay as literals, since this restructuring does not touch them and a constant would add little there.

The pane deserves the same treatment. Start shows m_glass and hides m_glassBroken and m_glassBrokenPieces, and the stone handler does the exact reverse. Those three layers are really one state, and a mixture of them makes no sense on screen. A private SetGlassBroken taking a boolean puts both looks side by side, so anyone who adds or swaps a layer sees the two lists together. I keep the knife layer out of it, because its visibility in the stone handler depends on the inventory as well as on the glass.

In the stone handler I keep the check on task.complete, but only around the sound, and show the two zones unconditionally afterwards. The relative order of the calls is unchanged: glass, knife layer, sound if any, then the rag zone and the key zone. I keep both handlers as lambdas where they are registered rather than turning them into named methods, since that would need the parameter's type spelled out and would scatter the wiring for little gain.

Take a first use of the stone, with task.complete false and no knife held. Today the glass swaps, the knife layer shows, the first branch plays the sound and both zones open; afterwards the same calls happen in the same order. With task.complete true and the knife held, today's second branch opens the zones silently and the knife layer is not shown by this handler. The new form gives the same, because the sound is skipped and the inventory check fails.

For the rag, take complete as true and the knife as missing. The present else branch starts the flight and adds "108_glass_knife" on landing, and TakeGlassKnife does precisely that. With the knife already held, either value of the flag only hides m_zoneApplyRag today, and the early return leaves it at that.

The comments need care, because two of them speak of branches that no longer exist. The one on the broken layers should say that they show on every call, and the one on the zones should say that only the sound depends on completion. The explanation of the guard and of the flight coming before registration moves with the code it describes. The rag handler's parameter is left unused, so a short remark there should say that a replayed call takes the same path on purpose. Nothing public or serialized changes: the new members are private and the sprite and zone fields keep their names, so scene references should hold.

A test, or a careful manual pass, should pin down the four combinations of completion flag and knife possession for each of the two handlers. For the stone that means one sound when the task is not complete and none when it is, with both zones open each time. For the rag it means one flight and one added tool whenever the knife is missing, and neither when it is held. It is also worth confirming that Start leaves the intact pane visible and both broken layers hidden before any task handler has had its say.

@@ -26,6 +26,8 @@
 	[SerializeField]
 	private ActiveZone m_zoneFindKey;
 	
+	private const string GlassKnifeTool = "108_glass_knife";
+	
 	#endregion
 
 	#region Metods
@@ -33,9 +35,7 @@
 	public override void Start() {
 		base.Start();
 		
-		m_glass.Show ();
-		m_glassBroken.Hide ();
-		m_glassBrokenPieces.Hide ();
+		SetGlassBroken (false);
 		m_layerKnife.Hide ();
 		m_layerKey.Show ();
 
@@ -45,26 +45,17 @@
 		ShowTipOnClick (m_zoneApplyStone, "108_zoom_window_click");
 		AddApplyToolTask ("106_stone", m_zoneApplyStone, task => {
 			m_zoneApplyStone.Hide ();
-			// Broken-glass layers show in both branches, so the broken state also holds on reopen;
+			// Broken-glass layers show on every call, so the broken state also holds on reopen;
 			// the knife only while it is not held.
-			m_glass.Hide ();
-			m_glassBroken.Show ();
-			m_glassBrokenPieces.Show ();
-			if (!Tools.Have("108_glass_knife"))
+			SetGlassBroken (true);
+			if (!Tools.Have(GlassKnifeTool))
 				m_layerKnife.Show ();
-			// Both branches open the rag and key zones; only the branch where task.complete is
-			// false plays the stone sound.
+			// Only the call where task.complete is false plays the stone sound; the rag and key
+			// zones open either way.
 			if (!task.complete)
-			{
 				PlaySound (m_sounds ["apply_stone"], false);
-				m_zoneApplyRag.Show ();
-				m_zoneFindKey.Show ();
-			}
-			else
-			{
-				m_zoneApplyRag.Show ();
-				m_zoneFindKey.Show ();
-			}
+			m_zoneApplyRag.Show ();
+			m_zoneFindKey.Show ();
 		});
 		
 		ShowTipOnClick (m_zoneApplyRag, "108_zoom_window_glass_click");
@@ -72,24 +63,8 @@
 		                      AddApplyToolTask ("104_rag", m_zoneApplyRag, onTaskCompete => {
 			m_zoneApplyRag.Hide ();
 
-			if(!onTaskCompete.complete)
-			{
-				// The Tools.Have guard keeps the knife from being added twice, and the knife layer
-				// flies to the inventory before the tool is registered.
-				if(!Tools.Have("108_glass_knife"))
-					ToolFoundScreen.FlyToPanel(m_layerKnife, onFinish => {
-						Tools.Add ("108_glass_knife");
-						InventoryPanel.Reload ();
-					});
-			}
-			else
-			{
-				if(!Tools.Have("108_glass_knife"))
-					ToolFoundScreen.FlyToPanel(m_layerKnife, onFinish => {
-						Tools.Add ("108_glass_knife");
-						InventoryPanel.Reload ();
-					});
-			}
+			// Same path whether or not the task was already complete: a missing knife is still given.
+			TakeGlassKnife ();
 			}),
 		                      AddFindToolTask("108_key", m_layerKey.gameObject, m_zoneFindKey, task => {
 			// The cabin-door objective is set only on the call where task.complete is false.
@@ -102,5 +77,33 @@
 		};
 	}
 	
+	// The intact pane and the two broken-glass layers always swap together.
+	private void SetGlassBroken(bool broken) {
+		if (broken)
+		{
+			m_glass.Hide ();
+			m_glassBroken.Show ();
+			m_glassBrokenPieces.Show ();
+		}
+		else
+		{
+			m_glass.Show ();
+			m_glassBroken.Hide ();
+			m_glassBrokenPieces.Hide ();
+		}
+	}
+	
+	// The Tools.Have guard keeps the knife from being added twice, and the knife layer
+	// flies to the inventory before the tool is registered.
+	private void TakeGlassKnife() {
+		if (Tools.Have(GlassKnifeTool))
+			return;
+		
+		ToolFoundScreen.FlyToPanel(m_layerKnife, onFinish => {
+			Tools.Add (GlassKnifeTool);
+			InventoryPanel.Reload ();
+		});
+	}
+	
 	#endregion
 }
